Reading and writing the ForeColor property of the shadow wrapper each spell out the same steps for wrapping Word's colour object and disposing that wrapper. The two copies have to be kept in step by hand, and a slip in one would leave a wrapper undisposed. Please have that lifetime handled in a single spot, with the property behaving exactly as it does now for callers.

Both accessors of ForeColor open with the identical line: they fetch WrappedObject.ForeColor, pass it to ColorFormatWrapper.CreateWrapper and hold the result in a using statement. The only real difference is the single statement inside, which returns clr.RGB in the getter and assigns value to clr.RGB in the setter. So the rule that matters, that the colour wrapper lives for one access and is then disposed, is written twice. If somebody changes how the wrapper is obtained or released, both copies need the same change, and nothing forces that.

I want the acquisition and the using statement in one private method, UseForeColor, which takes the one statement that varies as a Func from ColorFormatWrapper to int. The getter passes clr => clr.RGB and returns the result. The setter passes clr => clr.RGB = value, which fits the same delegate because an assignment is an expression that yields the assigned value; the setter simply ignores it. That does not read the colour back from Word. One delegate type therefore serves both directions, and I don't need a second overload built on Action.

A smaller step would be a method that only returns the new ColorFormatWrapper, but then each accessor would still need its own using statement, and the disposal is exactly the part I don't want repeated. Going the other way and reading RGB straight off WrappedObject.ForeColor would be shorter still, but it would skip the wrapper and its disposal, which probably handles releasing or pooling the COM object. That would be a change in behaviour, so I leave it alone.

Take a shadow whose colour is 255. Today the getter creates a wrapper, reads 255, disposes the wrapper and returns 255; through UseForeColor the same sequence runs and 255 comes back. Setting 65280 today creates a wrapper, assigns 65280 to its RGB and disposes it; afterwards it does the same, with 65280 captured by the lambda. If Word throws while RGB is read or written, the using statement still disposes the wrapper and the exception still reaches the caller. The setter now allocates a small closure and a delegate on each call, which should be negligible beside a call into Word.

ForeColor stays an int property with both accessors, and the new method is private, so shape wrappers that hand out a ShadowWrapper through their Shadow property need no change. A test against a real shadow should pin down that a colour written through ForeColor reads back as the same number, and that repeated reads and writes keep working, since each one must get a fresh wrapper and let go of it. If the wrapper pool can be inspected, checking that a failing read still disposes the colour wrapper would be worthwhile too.

@@ -38,6 +38,19 @@
                 wrap = new ShadowWrapper(wrappedObject);
 
             return wrap;
+        }
+
+        /// <summary>
+        /// Runs one operation on a ColorFormatWrapper around Word's ForeColor. The wrapper is
+        /// disposed as soon as the operation ends, so it must not be kept by the caller.
+        /// </summary>
+        /// <param name="operation">Reads or writes the colour and returns its RGB value.</param>
+        private int UseForeColor(Func<ColorFormatWrapper, int> operation)
+        {
+            using (ColorFormatWrapper clr = ColorFormatWrapper.CreateWrapper(this.WrappedObject.ForeColor))
+            {
+                return operation(clr);
+            }
         }
 
         #region Properties
@@ -141,17 +154,11 @@
         {
             get
             {
-                using (ColorFormatWrapper clr = ColorFormatWrapper.CreateWrapper(this.WrappedObject.ForeColor))
-                {
-                    return clr.RGB;
-                }
+                return this.UseForeColor(clr => clr.RGB);
             }
             set
             {
-                using (ColorFormatWrapper clr = ColorFormatWrapper.CreateWrapper(this.WrappedObject.ForeColor))
-                {
-                    clr.RGB = value;
-                }
+                this.UseForeColor(clr => clr.RGB = value);
             }
         }
 
